The city dictionary printout ends without any totals. Whoever reads it has to count rows by hand to learn how many towns were printed, how they split between voivodeships, or which town lies farthest away. We want a short summary after the last row, in Polish like the rest of the report, giving those three things. An interrupted printout should get it too, covering only the rows actually printed. The summary must respect the page length, and the closing block after it should not run off the page either. The rows themselves must print as they do now.

RowInitialize prints a town as two report lines and moves on. The first line carries the name, the distance and Gmina, and each line raises v_Nr_linii by one. Nothing in that flow remembers anything about the rows. When TaskFinalize starts, it goes straight to the footer subprogram, so there is no total to print even if someone wanted one. The need is therefore two things: collecting figures while rows go by, and a place at the end to print them.

The three figures come from data the row already has in hand: the row itself for the count, Odleglosc_w_km_.ilosc for the distance, and Wojewodztwo.Tytul for the split. I collect them in private fields: an integer, a decimal with the matching town name, and a sorted dictionary from voivodeship to count. A second query at the end could give the same numbers for a full printout, but not for an interrupted one, where only the printed rows should count. Collecting during printing is right in both cases.

The place of the counting matters. I do it in RowInitialize, directly before the first line of the row is appended, and not where rows are loaded. A row that is loaded but never printed must not appear in the total, and tying the count to the printing guarantees that. The farthest town's name also has to be copied at that moment, because by the end of the report the table record probably no longer holds that row.

The harder part is paging. The present page check sits at the top of RowInitialize and has the two lines of a row built in: it breaks when v_Nr_linii + 2 is greater than the page length. The summary has a variable number of lines, one per voivodeship, so it needs the same check with other numbers. Copying the whole page-start block into the end of the report would leave two versions of the page header logic, which would sooner or later drift apart.

So I turn that block into a method of its own, EnsureLinesFit, which takes the number of lines wanted. RowInitialize calls it with 2, which gives the same comparison as today, and the body that raises the page number, runs the page subprogram and resets the counter to 5 stays as it is. For a page length of 60 and 58 lines used, the row check gives 60 > 60, which is false, so the row goes on the current page; with 59 used it gives 61 > 60 and breaks. Both results are the same before and after.

For the summary lines I reuse Report_Wydruk_Linia_2, the layout of the second row line. It takes one text field with the 64-character mask from Formatv_linia_2, which is all a summary line needs, and it keeps the summary aligned with the rows above. A separate report class would mean another file and a layout to maintain for no visible gain. I pass the text directly and leave v_linia_2 alone, so that property keeps meaning the second line of the last row.

The width limit shapes the wording. The line for the farthest town has an 18-character label, a name that the row prints in a 20-character field, and a distance formatted with the row's own mask, and together with the brackets and unit that stays under 64. In the voivodeship lines I put the count first, padded to six characters, and the name after it. If a title is unusually long, the mask then probably cuts the end of the name and not the number.

As an example, take three rows: Radom at 100 km and Płock at 110 km, both in Mazowieckie, and Kielce at 180 km in Świętokrzyskie. Today the last row is followed directly by the closing block. With the change a rule of dashes comes first, then "Wydrukowano miast: 3", then "Najdalsze miasto: Kielce" with its distance in brackets, then "Według województw:" and two lines, with 2 against Mazowieckie and 1 against Świętokrzyskie.

Some data needs care. A dictionary row may have no voivodeship filled in; I group those under "(brak województwa)" so that the lines always add up to the total. Titles are trimmed and compared without regard to case in the current culture, so "MAZOWIECKIE" and "Mazowieckie" form one group, shown with the spelling met first. The same comparer decides the order, which suits Polish letters better than a plain ordinal sort when the program runs under a Polish culture.

Distances raise two questions. A value of 0 may well mean that nobody entered it, so the farthest town is chosen only among distances above zero, and the line is left out when there is none. For equal distances the comparison is strictly greater, so the town printed first keeps its place. If no row matches at all, the summary is just the rule and "Wydrukowano miast: 0", which is a useful answer in itself; the voivodeship heading is skipped because there is nothing under it.

The order inside TaskFinalize is deliberate. The summary is printed before the footer subprogram runs, because that subprogram replaces v_Nagl_6, and a page break during the summary still needs the header line held there. After the summary I also call EnsureLinesFit for the closing block. Without it the longer ending would push the closing lines past the page end more often than today. I reserve three lines, one for each text of the interruption banner; the real height of both closing layouts still has to be checked against their report classes.

That last check is a visible difference: a printout that used to finish right at the bottom may now get one more page with its usual header, carrying the end of the report. I accept that, since the alternative is a summary or a closing rule crossing the page break. Within the summary, the rule, the total and the farthest-town line are kept together by asking for three lines at once, and the voivodeship heading is kept with at least its first entry by asking for two.

The totals are cleared in TaskInitialize, beside the point where the page number is set to 1, so all the state of a printout starts in one place. The program creates a new Wydruk through Provide before calling Run, so today each report starts clean anyway. Still, Run is public, and a second call on the same object would otherwise add to the first report's numbers. The public members that Drukuj relies on keep their names and signatures.

A test should pin the row output first: the same rows must give the same row lines and the same page breaks between them. Then it should cover the three-town example, an empty result, rows without a voivodeship or with only zero distances, and a tie for the farthest town. An interrupted run should report only the rows printed before the stop. For paging, with a page length of 60, a summary starting at 57 used lines must keep its first three lines on that page, and one starting at 58 must open a new page.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -62,7 +63,25 @@
 		public int field_v_Dl_ngl_wydr;
 		public bool isDirty_v_Dl_ngl_wydr;
 		/// <summary>
-		/// Lines used so far on the current page; RowInitialize compares it with the parent's page
+		/// Lines reserved for the closing rule or the interruption banner after the summary.
+		/// </summary>
+		private const int liczbaLiniiZakonczenia = 3;
+		/// <summary>
+		/// Number of rows printed in the current report.
+		/// </summary>
+		private int liczbaMiast;
+		/// <summary>
+		/// Largest distance printed so far; stays 0 until a row with a positive distance is
+		/// printed, and najdalszeMiasto is meaningful only after that.
+		/// </summary>
+		private decimal najwiekszaOdleglosc;
+		private string najdalszeMiasto;
+		/// <summary>
+		/// Printed rows per voivodeship, sorted by name and grouped without regard to case.
+		/// </summary>
+		private SortedDictionary<string, int> miastaWgWojewodztw = new SortedDictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+		/// <summary>
+		/// Lines used so far on the current page; EnsureLinesFit compares it with the parent's page
 		/// length to decide on a page break.
 		/// </summary>
 		public int field_v_Nr_linii;
@@ -437,7 +456,8 @@
 			// Starts the line counter past the header block; for example, a header reported as 4
 			// lines gives 12 lines already used on the first page.
 			v_Nr_linii = v_Dl_ngl_wydr + 8;
-			// Pages after the first are counted from here by RowInitialize.
+			ResetSummary();
+			// Pages after the first are counted from here by EnsureLinesFit.
 			v_Nr_strony = 1;
 			IOWydruk.Append(typeof(Report_Wydruk_Naglowek_3), new object[] { Language.Str((String)(v_Nagl_1.Linia_wydruku), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str((String)(v_Nagl_2.Linia_wydruku), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str((String)(v_Nagl_3.Linia_wydruku), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str((String)(v_Nagl_4.Linia_wydruku), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
 			// The fifth header line is printed only when the header process reported more than 4
@@ -458,10 +478,13 @@
 		}
 		/// <summary>
 		/// Any earlier footer subprogram is terminated before a new one is provided. Its outputs
-		/// replace the width and v_Nagl_6, which the finishing lines then use.
+		/// replace the width and v_Nagl_6, which the finishing lines then use. The summary comes
+		/// first, because a page break inside it still needs the header line in v_Nagl_6.
 		/// </summary>
 		private void TaskFinalize()
 		{
+			PrintSummary();
+			EnsureLinesFit(liczbaLiniiZakonczenia);
 			// Drukowanie stopki wydruku
 			// Create and initialize process
 			if (Progstopka_wydruku != null)
@@ -491,13 +514,78 @@
 			}
 		}
 		/// <summary>
-		/// Prints one dictionary row as two report lines and starts a new page first when both
-		/// lines would not fit, so the counter must grow by exactly two per row.
-		/// </summary>
-		private void RowInitialize()
+		/// Clears the summary totals, so that every report counts from zero.
+		/// </summary>
+		private void ResetSummary()
+		{
+			liczbaMiast = 0;
+			najwiekszaOdleglosc = 0;
+			najdalszeMiasto = null;
+			miastaWgWojewodztw.Clear();
+		}
+		/// <summary>
+		/// Adds the row being printed to the summary totals. For equal distances the town printed
+		/// first stays the farthest one.
+		/// </summary>
+		private void AddRowToSummary()
+		{
+			liczbaMiast = liczbaMiast + 1;
+			decimal odleglosc = (decimal)(tableSLOW_rozne_dane.Odleglosc_w_km_.ilosc);
+			if (odleglosc > najwiekszaOdleglosc)
+			{
+				najwiekszaOdleglosc = odleglosc;
+				najdalszeMiasto = Strings.STrim((string)(tableSLOW_rozne_dane.Nazwa_pozycji_w_sl_));
+			}
+			string wojewodztwo = Strings.STrim((string)(tableSLOW_rozne_dane.Wojewodztwo.Tytul));
+			if (wojewodztwo.Length == 0)
+			{
+				wojewodztwo = "(brak województwa)";
+			}
+			int liczba;
+			miastaWgWojewodztw.TryGetValue(wojewodztwo, out liczba);
+			miastaWgWojewodztw[wojewodztwo] = liczba + 1;
+		}
+		/// <summary>
+		/// Prints the totals of the printed rows: their number, the farthest town and the split
+		/// between voivodeships.
+		/// </summary>
+		private void PrintSummary()
+		{
+			// The rule, the total and the farthest town stay on one page.
+			EnsureLinesFit(3);
+			PrintSummaryLine(Strings.Repeat("-", Formatv_linia_2.Length));
+			PrintSummaryLine("Wydrukowano miast: " + liczbaMiast.ToString());
+			if (najwiekszaOdleglosc > 0)
+			{
+				PrintSummaryLine("Najdalsze miasto: " + najdalszeMiasto + " (" + Strings.STrim((string)(Language.Str(najwiekszaOdleglosc, "##########.#C"))) + " km)");
+			}
+			if (liczbaMiast > 0)
+			{
+				// The heading stays together with at least its first entry.
+				EnsureLinesFit(2);
+				PrintSummaryLine("Według województw:");
+				foreach (KeyValuePair<string, int> pozycja in miastaWgWojewodztw)
+				{
+					PrintSummaryLine(pozycja.Value.ToString().PadLeft(6) + "  " + pozycja.Key);
+				}
+			}
+		}
+		/// <summary>
+		/// Prints one summary line in the layout of the second row line and counts it.
+		/// </summary>
+		private void PrintSummaryLine(string tekst)
+		{
+			EnsureLinesFit(1);
+			IOWydruk.Append(typeof(Report_Wydruk_Linia_2), new object[] { Language.Str(tekst, Formatv_linia_2) }, new object[0], new object[0]);
+			v_Nr_linii = v_Nr_linii + 1;
+		}
+		/// <summary>
+		/// Starts a new page when the given number of lines would not fit on the current one.
+		/// </summary>
+		private void EnsureLinesFit(int lineCount)
 		{
 			// Drukowanie numeru strony, tytułu raportu, ustalanie linii nagłówkowej wydruku drugiej
-			if ((((v_Nr_linii + 2) > parent.VS_Dl_strony.DL_strony_wydruku)))
+			if ((((v_Nr_linii + lineCount) > parent.VS_Dl_strony.DL_strony_wydruku)))
 			{
 				// The page number is raised before the page subprogram runs, and the subprogram's
 				// own returned page number then replaces it.
@@ -518,10 +606,19 @@
 				// Przejście na nową stronę (^L), data/czas wydruku
 				// Linia nagłówkowa wydruku drugiej
 				IOWydruk.Append(typeof(Report_Wydruk_Pocz_str_2__1), new object[] { Language.Str((int)(v_Nr_strony), format_v_Nr_strony), Language.Str(Language.ToChar(12), "X"), Language.Str((String)(v_Czasdata.CzasData_wydruk), "XXXXXXXXXXXXXXXXX"), Language.Str((String)(v_Nagl_6.Linia_wydruku), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
-				// After the page-start block the count is reset to 5, so the same two-line check
-				// applies to the new page.
+				// After the page-start block the count is reset to 5, so the same check applies
+				// to the new page.
 				v_Nr_linii = 5;
 			}
+		}
+		/// <summary>
+		/// Prints one dictionary row as two report lines and starts a new page first when both
+		/// lines would not fit, so the counter must grow by exactly two per row.
+		/// </summary>
+		private void RowInitialize()
+		{
+			EnsureLinesFit(2);
+			AddRowToSummary();
 			// Narysowanie jednej linii na wydruku
 			IOWydruk.Append(typeof(Report_Wydruk_Linia_1), new object[] { Language.Str((String)(tableSLOW_rozne_dane.Nazwa_pozycji_w_sl_), "XXXXXXXXXXXXXXXXXXXX"), Language.Str((decimal)(tableSLOW_rozne_dane.Odleglosc_w_km_.ilosc), "##########.#C"), Language.Str((String)(tableSLOW_rozne_dane.Gmina.Tytul), "XXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
 			// Counts the first row line; the second is counted after it is printed.
